If the server is in maintenance while the landing screen is still loading the database, the player gets the maintenance dialog and then a restart button. That restart goes straight to login. The database is never fetched, the remaining loading steps are skipped and the progress panel is left on screen near its start. A player who restarts once the server is back should get the normal loading sequence from the point where it stopped. If the server is still down, the maintenance dialog should appear again. Restarting after maintenance during login or guest account creation should behave as it does today.

The landing screen can meet maintenance at three moments: when it fetches the database, when it logs in, and when it creates a guest account. All three end in ShowMaintenanceDialog, which takes only a detail URL. Its button opens that URL and calls ShowReloginDialog, and the restart button there always calls ReLogin. So the dialog has no idea which request was refused, and one fixed way of going on is applied to all three.

For two of the three that fixed way is right. A refused login should be tried again as a login. A refused account creation can also go through ReLogin, because the header comment says that having no stored data brings up the Facebook and guest buttons, and the player can choose again from there. The database case is the odd one, because at that moment the loading chain has only just begun.

GameInit_LoadDatabase refreshes the bar to 0.05 and builds the GetAll request in the completion callback. The request gets GameInit_SetupLanguage as its way forward, and that is the only link from this step to the next one. When the server answers with maintenance instead, GameInit_SetupLanguage does not run, and nothing behind the restart button leads back to it. ReLogin calls NormalLogin directly, so the player is logged in, or offered the account buttons, with no database from this run.

The comment inside ReLogin shows the assumption that fails. It says the progress bar is skipped because it has already walked out. That holds once the loading chain has reached its end, but not when step 1 was refused: the bar is then still standing at 0.05. So the panel stays up while the login goes on. Both symptoms, the missing data and the leftover panel, have the same cause, and both disappear if the restart goes back into the chain.

Take a concrete run. The player opens the game, the bar moves to 0.05, and GetAll reports maintenance with some detail URL. Under the present lines the first button opens the URL, the second dialog offers the restart, and pressing it runs ReLogin. With no stored account the result is ShowCreateAccount, with the bar still at 0.05. Under the new lines the same press runs GameInit_RequestDatabase. If the server is back, GetAll calls GameInit_SetupLanguage and loading goes on as on an undisturbed start.

Now take a second run, where GetAll succeeds and the login is what meets maintenance. OnLoginFail receives LoginFailType.MAINTENANCE with the URL in value. Today that calls ShowMaintenanceDialog(value) and the restart ends in ReLogin. With the change it calls ShowMaintenanceDialog(value, ReLogin), and the restart still ends in ReLogin. The player sees the same two dialogs in the same order.

I make the caller say where to resume. ShowMaintenanceDialog and ShowReloginDialog each take a System.Action named onRestart, and the maintenance dialog simply hands it on. The alternative is a field that records whether the database has loaded, checked inside ReLogin. That would work, but it makes ReLogin mean two things and adds state that has to be set at the right time. Each of the three callers already knows which request it made, so an argument is enough and nothing has to be remembered between calls.

I leave the parameter required, without a default of ReLogin. A default would let a future caller in the loading chain fall silently into the same hole. As a required argument, it makes anyone who shows this dialog decide what the restart does. Both methods are private, so no outside caller is affected; Landing_View starts the flow through GameInitFlow and the two public start flows, and their signatures stay as they are.

Next is where exactly to resume. Calling GameInit_LoadDatabase again looks natural, but it would refresh the bar to 0.05 when it is already at 0.05. The request would then hang on the completion callback of a refresh that moves nothing. It probably still fires, but that depends on how the progress panel handles its tween, and I would rather not rest a recovery path on it. So I move the request into its own method, GameInit_RequestDatabase, and let the first pass reach it through the refresh. The restart calls it directly, and the bar and its text simply stay put while the request is repeated.

The repeat has to survive more than one refusal. GameInit_RequestDatabase passes itself as the restart action, so if maintenance is still on, the player gets the maintenance dialog again, with the URL from the newer answer, and can try once more. There is no automatic loop here, since every attempt needs the player to press the restart button. Nothing piles up between attempts either, because each one builds a new GetAll object.

The expired-version callback of the same request stays as it is. ShowExpiredVersionDialog is still passed unchanged to GetAll and to the account request. A build that is too old has nothing useful to resume, so I see no reason to give that dialog a restart action. If a retry of the database load comes back with an expired version instead of maintenance, it lands in that dialog exactly as a first attempt would.

For account creation I considered repeating the creation request itself, since the player has already confirmed it. I decide against that. Going through ReLogin works today, and it lets the player pick the other button after a long wait. Changing it would alter a path that has no fault. So CreateAccount now passes ReLogin explicitly, and because the request expects a callback that takes only the URL, that call sits in a small lambda. The database request needs the same kind of lambda for the same reason.

Two comments need attention along with the code. The header says that several dialogs loop back into ReLogin, which no longer tells the whole story, so it should mention the return to the database request. The remark in ReLogin about the bar having walked out becomes dependable, but only as long as nobody calls ReLogin from the loading steps. I state that condition on the method, since it is the rule that was broken.

A test should pin down the database case first: let GetAll report maintenance, press through both dialogs, and check that a second GetAll goes out and that no login request is made before it succeeds. Then let that second one succeed and check that GameInit_SetupLanguage is reached. Another case should refuse twice in a row and expect the maintenance dialog both times. Finally, maintenance during login and during account creation should each still lead to ReLogin. The API classes are constructed directly here, so this probably needs a stubbed server answer or a manual pass in the editor.

@@ -3,8 +3,10 @@
  * attempt, and each step starts the next one from the completion callback of its progress refresh.
  * A login with stored account data leads to the game start and the home view, while no stored data
  * shows the Facebook and guest buttons. Failures go through OnLoginFail to a dialog or to
- * registration, and several dialogs loop back into ReLogin. canInteraction is cleared while the
- * buttons are being dismissed and set once the guest button has grown back in.
+ * registration, and several dialogs loop back into ReLogin. Maintenance during the database step is
+ * the exception: its restart repeats the database request, so that the remaining steps still run
+ * and the progress panel still walks out. canInteraction is cleared while the buttons are being
+ * dismissed and set once the guest button has grown back in.
  */
 using UnityEngine;
 
@@ -52,16 +54,27 @@
 
 	private void GameInit_LoadDatabase()
 	{
-		view.progressPanel.Refresh(0.05f, "@ui.landing.process.step.getall", () => {
-			// The first callback goes on to step 2; the other two receive a detail URL and show
-			// the maintenance or expired-version dialog, which ends the chain.
-			var apiRequest = new API.Database.GetAll(
-				GameInit_SetupLanguage,
-				ShowMaintenanceDialog,
-				ShowExpiredVersionDialog
-			);
-			apiRequest.Request(false);
-		});
+		view.progressPanel.Refresh(0.05f, "@ui.landing.process.step.getall", GameInit_RequestDatabase);
+	}
+
+	/// <summary>
+	/// Requests the database without touching the progress bar. A restart after maintenance enters
+	/// here again, while the bar still stands where step 1 left it.
+	/// </summary>
+	private void GameInit_RequestDatabase()
+	{
+		// The first callback goes on to step 2; the other two receive a detail URL and show the
+		// maintenance or expired-version dialog.
+		var apiRequest = new API.Database.GetAll(
+			GameInit_SetupLanguage,
+			(string detailUrl) => {
+				// Nothing is loaded yet, so the restart has to repeat this request. Going to the
+				// login from here would skip the database and all later steps.
+				ShowMaintenanceDialog(detailUrl, GameInit_RequestDatabase);
+			},
+			ShowExpiredVersionDialog
+		);
+		apiRequest.Request(false);
 	}
 
 	// Game Init - Step 2
@@ -134,7 +147,9 @@
 				break;
 
 			case LoginFailType.MAINTENANCE:
-				ShowMaintenanceDialog(value);
+				// The loading steps are done by the time a login fails, so only the login is
+				// repeated.
+				ShowMaintenanceDialog(value, ReLogin);
 				break;
 
 			case LoginFailType.VERSION_EXPRIED:
@@ -168,15 +183,19 @@
 		DialogController.Show(dialogSetting);
 	}
 
-	private void ShowMaintenanceDialog(string detailUrl)
+	/// <summary>
+	/// Tells the player about the maintenance. onRestart is what the restart button of the following
+	/// dialog runs, and it has to resume the flow at the request that was refused.
+	/// </summary>
+	private void ShowMaintenanceDialog(string detailUrl, System.Action onRestart)
 	{
 		var dialogSetting = new DialogSetting();
 		dialogSetting.SetTitle("@error.login.serverMaintenance.title");
 		dialogSetting.SetSubTitle("@error.login.serverMaintenance.description");
 		dialogSetting.AddButton("@error.login.serverMaintenance.action", () => {
-			// Opens the detail link, then offers a restart.
+			// Opens the detail link, then offers a restart from where the caller wants it.
 			Application.OpenURL(detailUrl);
-			ShowReloginDialog();
+			ShowReloginDialog(onRestart);
 		});
 		DialogController.Show(dialogSetting);
 	}
@@ -195,20 +214,27 @@
 		DialogController.Show(dialogSetting);
 	}
 
-	private void ShowReloginDialog()
+	/// <summary>
+	/// Offers the restart after a maintenance dialog and runs onRestart when it is pressed.
+	/// </summary>
+	private void ShowReloginDialog(System.Action onRestart)
 	{
 		var dialogSetting = new DialogSetting();
 		dialogSetting.SetTitle("@error.login.serverMaintenance.title");
 		dialogSetting.AddButton("@button.restart", () => {
-			ReLogin();
-		});
-		DialogController.Show(dialogSetting);
-	}
-
+			onRestart();
+		});
+		DialogController.Show(dialogSetting);
+	}
+
+	/// <summary>
+	/// Repeats the login. Only for use after the loading steps have finished; a failure inside them
+	/// has to resume the chain instead.
+	/// </summary>
 	private void ReLogin()
 	{
 		// Uses the same handlers as the first login but skips the progress bar, which has already
-		// walked out.
+		// walked out by then.
 		NormalLogin(
 			() => {
 				ShowCreateAccount();
@@ -349,7 +375,11 @@
 				});
 				DialogController.Show(dialogSetting);
 			},
-			ShowMaintenanceDialog,
+			(string detailUrl) => {
+				// No account was stored, so the login leads back to the Facebook and guest
+				// buttons.
+				ShowMaintenanceDialog(detailUrl, ReLogin);
+			},
 			ShowExpiredVersionDialog
 		);
 		apiRequest.Request(true);
